The config-menu proxy only works when the API object passed in already implements the requested interface. If a module hands it the untyped object that SMAPI's ModRegistry.GetApi(string) returns, wrapping still succeeds. The failure comes later, on the first forwarded call, with a reflection error that does not say what is wrong.

The proxy should also accept an API object whose type does not implement the interface but has matching public methods. When methods are missing, it should fail at wrap time and name every missing method. Objects that already implement the interface must behave exactly as they do now.

Today Wrap closes WrapTyped over the interface and creates a DispatchProxy for it. The proxy's Invoke swaps each IManifest argument for the synthetic per-module manifest and then calls targetMethod.Invoke(Inner, args). targetMethod is always a method of the interface or one of its base interfaces. That call only works if Inner's runtime type implements that interface. The doc comment on Wrap states this as a requirement, but nothing checks it.

When the requirement is not met, nothing fails at wrap time. The proxy is created, Inner and Manifest are filled, and the caller gets back an object that looks fine. The first call through it reaches MethodInfo.Invoke with a target that is not an instance of the method's declaring type, and .NET throws a TargetException. That is not a TargetInvocationException, so the catch block lets it through unchanged. The caller sees an error about an object not matching its target type, raised from inside the proxy, at whatever point the module first touches its config. The realistic way to hit this is passing the object from ModRegistry.GetApi(string) rather than GetApi<T>. That object is the providing mod's own API class and only shares member shapes with our interface.

The program's one known caller passes the result of GetApi<IGenericModConfigMenuApi>. That object already implements the interface, and its path must stay exactly as it is. So the new behaviour only applies when interfaceType is an interface and interfaceType.IsInstanceOfType(api) is false. In every other case Wrap passes a null map, and Invoke keeps calling targetMethod on Inner as before. I also leave non-interface types on the old path, so DispatchProxy.Create raises the same error for them as it does now.

For the new case I build the mapping once, in Wrap, before the reflective call to WrapTyped. There are two reasons to do it there and not lazily in Invoke. First, a mismatch is reported when the module sets up its config, not on some later call. Second, an exception thrown in Wrap itself does not pass through MethodInfo.Invoke, so it reaches the caller as a plain InvalidOperationException and not wrapped in a TargetInvocationException. The doc comment is updated to say that, and to narrow its note about wrapped errors to the remaining failures inside WrapTyped. The exception collects every unmatched interface method, formatted with MethodInfo.ToString, so the caller sees the whole gap at once.

Matching needs care. DispatchProxy hands Invoke the MethodInfo of the interface that declares the method. For members inherited from a base interface, that is the base interface's method. So the interface methods come from interfaceType.GetMethods() combined with the methods of interfaceType.GetInterfaces(), with static members filtered out. Each of those MethodInfos is then both the dictionary key and exactly what Invoke will be given. Property accessors and event add/remove methods are ordinary methods in that list, so they are matched by their accessor names like any other.

For each interface method I look for a public instance method on the target type with the same name and the exact parameter types, ref and out types included, since ParameterType carries the by-ref marker. The return type must be compatible: anything is accepted when the interface method returns void, and otherwise the interface return type must be assignable from the candidate's. A method returning a type from the other assembly that we cannot represent is therefore rejected, not silently forwarded. If the public surface has no match, I search the target type's own interfaces next. That covers members the providing class implements explicitly, and invoking such an interface MethodInfo on the object works because the object implements that interface.

Generic interface methods are the one thing I deliberately do not match. Pairing generic definitions across assemblies would also mean matching type parameters and constraints. So in the name-matching mode a generic method counts as unmatched and shows up in the error. They still work exactly as before whenever the object implements the interface. I do not expect the config-menu API to declare any generic methods, so this should probably never trigger in practice.

Name matching is not the other idea the surrounding code suggests. The other idea is to demand that callers use the typed GetApi<T>, which is what the existing doc comment implies. But Wrap already takes object and a runtime Type, so it is set up to be called with loosely typed inputs, and the cost of supporting that is one mapping step. I also considered resolving methods inside Invoke on every call. That repeats reflection work on each forwarded call and keeps the late, confusing failure. So I rejected it.

The proxy gets a third field, Targets, which is null in the direct case. Invoke uses the mapped method when the map exists. A lookup miss should be impossible, since the map covers every non-static interface method. If one happens anyway, Invoke throws a MissingMethodException naming the method rather than failing obscurely. The manifest substitution loop runs before that lookup, as it does now, so the forwarded call still receives the synthetic manifest. The TargetInvocationException unwrapping applies to the mapped method as well. The field comment and the file header both describe fields and forwarding that change, so I correct them.

Take the first example: a raw API object whose class has public methods with the interface's names and parameter types but does not implement the interface. Today, Wrap returns a proxy, and the first call that passes the module's manifest fails with a TargetException from targetMethod.Invoke. With the mapping, Wrap pairs each interface method with the class's method of the same name and parameters. That same call then swaps in the manifest named "Foo — Fish" with UniqueID "a.b.Module.Fish" and reaches the class's own method.

In the second example the raw class lacks one of the interface's methods. Today the proxy is created and the gap shows up only when the first call of any method is made, since every call fails the same way. With the change, Wrap throws InvalidOperationException at once, with a message of the form "<target type> does not implement <interface> and has no public method matching: " followed by the missing signatures.

Tests should check four things. With an object implementing the interface, Targets stays null and calls behave as today, including manifest substitution and the original exception surfacing from the target. With a structurally matching object that does not implement the interface, calls reach it and receive the synthetic manifest. A class implementing a same-shaped interface explicitly is found through its interfaces. A missing or return-incompatible method makes Wrap throw a plain InvalidOperationException that names it.

@@ -1,9 +1,12 @@
 /*
  * Wraps an API object in a DispatchProxy that implements a given interface and swaps every
- * IManifest argument for a per-module manifest before forwarding the call to the real object. Wrap
- * takes the interface as a runtime Type, so it uses reflection to close the generic WrapTyped over
- * it, because DispatchProxy.Create needs a type argument. WrapTyped then fills the proxy's Inner
- * and Manifest fields. The synthetic manifest takes every field from the parent except Name and
+ * IManifest argument for a per-module manifest before forwarding the call to the real object. The
+ * real object does not have to implement the interface: if it does not, Wrap pairs every interface
+ * method with a public method of the same name and parameter types on the object, and fails at
+ * once if any has no match. Wrap takes the interface as a runtime Type, so it uses reflection to
+ * close the generic WrapTyped over it, because DispatchProxy.Create needs a type argument.
+ * WrapTyped then fills the proxy's Inner, Manifest and Targets fields. The synthetic manifest takes
+ * every field from the parent except Name and
  * UniqueID, which get the module key appended. Exceptions thrown by the wrapped object come back
  * unwrapped.
  */
@@ -18,19 +21,85 @@
     public const string GenericModConfigMenuId = "spacechase0.GenericModConfigMenu";
 
     /// <summary>
-    /// Calls are forwarded as interface MethodInfo objects invoked on api, so api's runtime type
-    /// must implement interfaceType. Errors inside WrapTyped reach the caller wrapped in a
-    /// TargetInvocationException, because the call goes through MethodInfo.Invoke.
+    /// Calls are forwarded as MethodInfo objects invoked on api. If api's runtime type implements
+    /// interfaceType, the interface methods are invoked directly; otherwise every interface method
+    /// is paired up front with a public instance method of api's type that has the same name and
+    /// parameter types and a compatible return type, so an untyped API object works too. A missing
+    /// match throws an InvalidOperationException from Wrap itself, naming every unmatched method.
+    /// Other errors inside WrapTyped reach the caller wrapped in a TargetInvocationException,
+    /// because the call goes through MethodInfo.Invoke.
     /// </summary>
     public static object Wrap(object api, Type interfaceType, IManifest parentManifest, string moduleKey)
     {
+        var targets = interfaceType.IsInterface && !interfaceType.IsInstanceOfType(api)
+            ? MapInterfaceToTarget(api.GetType(), interfaceType)
+            : null;
+
         return typeof(HostedModuleGmcmProxy)
             .GetMethod(nameof(WrapTyped), BindingFlags.Static | BindingFlags.NonPublic)!
             .MakeGenericMethod(interfaceType)
-            .Invoke(null, [api, parentManifest, moduleKey])!;
+            .Invoke(null, [api, targets, parentManifest, moduleKey])!;
     }
 
-    private static object WrapTyped<TApi>(object api, IManifest parentManifest, string moduleKey) where TApi : class
+    private static Dictionary<MethodInfo, MethodInfo> MapInterfaceToTarget(Type targetType, Type interfaceType)
+    {
+        var targets = new Dictionary<MethodInfo, MethodInfo>();
+        var missing = new List<string>();
+        // DispatchProxy reports inherited members with their declaring interface's MethodInfo, so
+        // base interfaces are walked as well.
+        var interfaceMethods = interfaceType.GetMethods()
+            .Concat(interfaceType.GetInterfaces().SelectMany(type => type.GetMethods()))
+            .Where(method => !method.IsStatic);
+
+        foreach (var interfaceMethod in interfaceMethods)
+        {
+            var target = FindTargetMethod(targetType, interfaceMethod);
+            if (target is null)
+            {
+                missing.Add(interfaceMethod.ToString()!);
+            }
+            else
+            {
+                targets[interfaceMethod] = target;
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{targetType.FullName} does not implement {interfaceType.FullName} and has no public method matching: {string.Join(", ", missing)}.");
+        }
+
+        return targets;
+    }
+
+    private static MethodInfo? FindTargetMethod(Type targetType, MethodInfo interfaceMethod)
+    {
+        // Generic interface methods would need their type arguments matched too, so they only work
+        // when api implements the interface itself.
+        if (interfaceMethod.IsGenericMethodDefinition)
+        {
+            return null;
+        }
+
+        var parameterTypes = interfaceMethod.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+        // The target's own interfaces are searched after its public methods, which finds methods
+        // it implements explicitly.
+        foreach (var type in targetType.GetInterfaces().Prepend(targetType))
+        {
+            var candidate = type.GetMethod(interfaceMethod.Name, BindingFlags.Public | BindingFlags.Instance, null, parameterTypes, null);
+            if (candidate is not null
+                && !candidate.IsGenericMethodDefinition
+                && (interfaceMethod.ReturnType == typeof(void) || interfaceMethod.ReturnType.IsAssignableFrom(candidate.ReturnType)))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    private static object WrapTyped<TApi>(object api, Dictionary<MethodInfo, MethodInfo>? targets, IManifest parentManifest, string moduleKey) where TApi : class
     {
         // The returned object's runtime class derives from GmcmApiDispatchProxy, which is why the
         // cast through object on the next line succeeds.
@@ -38,6 +107,7 @@
         var dispatch = (GmcmApiDispatchProxy)(object)proxy;
         dispatch.Inner = api;
         dispatch.Manifest = new HostedModuleConfigManifest(parentManifest, moduleKey);
+        dispatch.Targets = targets;
         return proxy;
     }
 
@@ -71,10 +141,16 @@
     public class GmcmApiDispatchProxy : DispatchProxy
     {
         /// <summary>
-        /// Both fields are set by WrapTyped straight after creation and stay null until then.
+        /// Inner and Manifest are set by WrapTyped straight after creation and stay null until then.
         /// </summary>
         internal object Inner = null!;
         internal IManifest Manifest = null!;
+
+        /// <summary>
+        /// Maps interface methods to the methods invoked on Inner. Null when Inner implements the
+        /// interface itself, in which case the interface methods are invoked directly.
+        /// </summary>
+        internal Dictionary<MethodInfo, MethodInfo>? Targets;
 
         protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
         {
@@ -96,9 +172,15 @@
                 }
             }
 
+            var method = targetMethod;
+            if (Targets is not null && !Targets.TryGetValue(targetMethod, out method))
+            {
+                throw new MissingMethodException(targetMethod.DeclaringType?.FullName, targetMethod.Name);
+            }
+
             try
             {
-                return targetMethod.Invoke(Inner, args);
+                return method.Invoke(Inner, args);
             }
             catch (TargetInvocationException ex) when (ex.InnerException is not null)
             {
